A full character snapshot arrives as MsgServerRefreshCharData, but later news about the same figures arrives in smaller messages: the fighter power total, the power change, the current HP and the soul energy. Code that holds on to a snapshot has to copy each value across by hand, and must know which field matches and how the types differ. Let each of those four messages bring a held snapshot up to date itself. An HP message about another character must leave the snapshot alone and tell the caller so. What goes over the wire must stay exactly as it is.

Each of the four messages does nothing today beyond moving its fields to and from a DynamicPacket. After Deserialize, a handler has loose public fields and decides for itself what to do with them. That is how handlers in this program work in general: they call msg.Deserialize(packet) and then read members such as msg.m_bPkProtect or msg.m_uiCharID directly. For a single flag this is fine, but these four messages each restate a figure that MsgServerRefreshCharData also carries, so anyone holding a snapshot needs the same small mapping every time.

The mapping is not as trivial as it looks. The fighter power and soul energy values are plain uint copies, though the soul energy message calls its field m_uiValue while the snapshot calls it m_uiSoulEnergy. The HP message has m_uiCurHp as a uint, whereas the snapshot's m_iHP is an int. MsgServerFighterPowerChange carries both m_iChangeValue and m_uiPowerValue, and a caller could reasonably pick the wrong one. I want those decisions made once, next to the fields they concern.

I give each of the four classes an ApplyTo method that takes the snapshot. The alternative is a set of overloads on the snapshot class, which would make it know about every partial message. Keeping the method on the sender's side means each message states what it updates, and another partial message can gain the same method without the snapshot class changing. A handler that doesn't keep a snapshot simply never calls it, and the public fields remain available as before.

For the power change I copy the total instead of adding the delta. Take a snapshot with a power value of 1200 and a message with m_iChangeValue of -50 and m_uiPowerValue of 1150. At present the snapshot stays at 1200 until the caller does something; with ApplyTo it becomes 1150. If the same message is applied twice, or a newer snapshot already holds 1150, the result is still 1150, whereas adding the delta again would give 1100. It also avoids mixing signed and unsigned arithmetic. This relies on m_uiPowerValue being the total after the change, which is probably what the server sends, but it is worth confirming against the server.

The HP message needs more care because it names a character through m_uiCharID, and the snapshot has no such ID to compare with. So that version takes the ID of the snapshot's owner as a second argument and returns a bool. With a snapshot HP of 900 and a message for character 7 with m_uiCurHp of 640, passing 7 sets m_iHP to 640 and returns true. Passing 8 returns false and leaves 900 in place. Without the ID, damage to a monster could silently overwrite the player's own HP. I leave m_iHurt and m_btReason out of it, since the message already states the resulting HP.

The type difference needs an explicit rule. A plain unchecked cast of 3000000000 to int gives -1294967296, and a negative HP would probably read as a dead character. I cap the value at int.MaxValue instead. Such totals are unlikely in practice, and every value within the int range passes through unchanged. I don't clamp to the snapshot's maximum HP, because the maximum may itself be out of date and the message is the newer information.

Nothing in Serialize or Deserialize has to move, so the packets keep their field order and widths, and no existing caller has to be adapted. I also leave null snapshots unguarded: passing one is a programming mistake, and the ordinary exception shows it at once. The exception is an HP message for another character, which returns false before it touches the snapshot.

Tests should pin down that each method changes only its own field in a snapshot filled with distinct values. For the power change, they should apply the message twice and expect the same total. For HP they should cover a matching ID, a different ID, zero, int.MaxValue and one above it, with the last two both giving int.MaxValue. A Serialize and Deserialize round trip before ApplyTo would also confirm that the values used are those that came off the packet.

@@ -196,6 +196,14 @@
         {
             packet.Read(out m_uiPowerValue);
         }
+
+        /// <summary>
+        /// Brings a held snapshot up to this power total; no other field of it changes.
+        /// </summary>
+        public void ApplyTo(MsgServerRefreshCharData snapshot)
+        {
+            snapshot.m_uiPowerValue = m_uiPowerValue;
+        }
     }
 
     public class MsgServerNotifyHpChange : MsgCharAttr
@@ -237,6 +245,24 @@
             packet.Read(out m_uiCurHp);
             packet.Read(out m_iHurt);
             packet.Read(out m_btReason);
+        }
+
+        /// <summary>
+        /// Writes the current HP into a held snapshot when this message is about uiSnapshotCharID.
+        /// The snapshot carries no character ID, so the caller says whose it is. Returns false and
+        /// changes nothing when the message is about any other character.
+        /// </summary>
+        public bool ApplyTo(MsgServerRefreshCharData snapshot, uint uiSnapshotCharID)
+        {
+            if (m_uiCharID != uiSnapshotCharID)
+            {
+                return false;
+            }
+
+            // The snapshot's HP is signed, so a value beyond its range is capped and does not wrap
+            // to a negative number.
+            snapshot.m_iHP = m_uiCurHp > int.MaxValue ? int.MaxValue : (int)m_uiCurHp;
+            return true;
         }
     }
 
@@ -481,6 +507,15 @@
             packet.Read(out m_iChangeValue);
             packet.Read(out m_uiPowerValue);
         }
+
+        /// <summary>
+        /// Brings a held snapshot up to the power total in this message. The total is copied and
+        /// the change is not added, so applying the same message twice does no harm.
+        /// </summary>
+        public void ApplyTo(MsgServerRefreshCharData snapshot)
+        {
+            snapshot.m_uiPowerValue = m_uiPowerValue;
+        }
     }
     /// <summary>
     /// Uses the same single-uint layout as MsgServerNotifyFighterPower, so only Type 7943 separates
@@ -527,6 +562,14 @@
         public override void Deserialize(DynamicPacket packet)
         {
             packet.Read(out m_uiValue);
+        }
+
+        /// <summary>
+        /// Brings a held snapshot up to this soul energy value; no other field of it changes.
+        /// </summary>
+        public void ApplyTo(MsgServerRefreshCharData snapshot)
+        {
+            snapshot.m_uiSoulEnergy = m_uiValue;
         }
     }
     /// <summary>
